Asking for an exploration refresh twice in quick succession sends two refresh requests, even though the first has not been answered yet. The player then probably pays for both, and the second is paid for before the price and list from the first have been seen. While a refresh is unanswered, asking again should do nothing. Once the answer arrives, the next refresh must be possible immediately. A refresh that never gets an answer must not lock the player out: after five seconds, asking again should work. Requests for the exploration info should behave as they do now.

ApplyExplorationRefresh builds an empty stream, lets Module_8 write the 8/31 request into it and hands it to AppNet.gameNet. It keeps no memory of having done so. Every call therefore becomes a request, whether or not the previous one has been answered, and nothing in this class knows that an answer is outstanding.

That matters because a refresh is not a harmless read. Its answer carries a price as well as ids, and updateList writes the new price into the info held here. I infer that the price is what the next refresh costs, so a refresh is probably something the player pays for and the cost can move from one to the next. A second request sent before the first answer is based on a price and a list that are already out of date. The player never gets to judge the first result before asking for the second.

Take two calls, one at server time 1000 and one at 1001, with the answer to the first still on its way. Under the present lines both reach the send for command 31, so the server receives two refreshes. Under the new lines the first call records that a refresh is out and the time 1000, then sends. The second call finds a refresh outstanding, computes a wait of 1 second, and returns before a stream is even created. One request goes out, and the player sees its result before deciding again.

The obvious place for this is the method that sends. The view could disable its button, but then every caller would need the same care, and the class that both sends the request and receives the answer is the one that can tell whether a refresh is open. I also keep the method void. A caller that ignores the outcome today keeps compiling, and a held-back call simply does nothing.

The wait ends in updateList, since that is where the answer arrives. I clear the mark at the very top, ahead of the check for existing info. An answer that arrives before any full info is still dropped as it is now, but it is an answer all the same, and leaving the mark set would block the next refresh for no reason. Clearing first also means that a listener reacting to the new list can ask for another refresh straight away without being held back by the one that has just finished.

A plain flag is not enough on its own. If the server turns a refresh down, for instance because the player cannot afford it, the refusal probably never reaches updateList; how the control code treats such answers still has to be checked. A lost connection has the same effect. With only a flag, one refused refresh would disable the feature for the rest of the session, which is worse than the fault I am fixing. So the wait also has a limit of five seconds, measured on ServerTime, the clock this class already uses to work out endTimestamp. If a refresh goes out at 1000 and nothing comes back, a call at 1004 is still held back and a call at 1005 sends.

The server clock can presumably be corrected while the game is running. If it is set back from 1000 to 990 after a refresh was sent, the difference is minus ten, and a simple "less than five" test would hold the player back for fifteen seconds instead of five. I treat a negative wait as over. The cost is that one extra request may slip through in that rare case, and I prefer that to a button that seems dead.

The order inside ApplyExplorationRefresh matters too. I note the refresh before handing the stream to the network layer. If an answer were ever handled during the send itself, noting it afterwards would mark a finished refresh as open. Noting it first has one drawback: should the send throw, the mark stays behind. The five-second limit covers that as well.

It is tempting to let updateAllData end the wait, since a full info answer is also fresh state from the server. I decide against it. That answer may belong to a request sent before the refresh, in which case the refresh is still open and releasing it would bring the double request straight back. A short comment there records the reason, because the omission could otherwise look like an oversight. ApplyExplorationInfo itself gets no such limit: it only asks for the current state, and repeating it should do no harm.

One gap remains. If an answer takes longer than five seconds and the player has asked again in the meantime, the late answer to the first ends the wait for the second. As far as I know the answer carries nothing that ties it to a particular request, so telling the two apart would mean relying on counting, which goes wrong as soon as one answer is missing. I accept this for a case that already needs a very slow reply.

A test should pin down four things: two calls in a row send a single 8/31 request, a call right after updateList sends again even when no full info is held, a call five seconds after an unanswered refresh sends while one at four seconds does not, and a full info update in between leaves the wait in place. The existing tests that wait for a price of 30 and then read the first id should be unaffected, since a single refresh goes out and is applied as before.

@@ -2,7 +2,8 @@
  * Keeps the latest exploration dungeon info and sweep result received from the server, and tells
  * listeners with an update code each time one changes. updateAllData turns the relative cooldown
  * into an absolute end time, and updateList patches price and ids into the existing info. The two
- * Apply methods send requests for module 8, commands 30 and 31.
+ * Apply methods send requests for module 8, commands 30 and 31. A refresh (31) is not sent while
+ * an earlier one is still waiting for its answer, for at most REFRESH_WAIT_SECONDS.
  */
 using System.IO;
 using com.game;
@@ -32,6 +33,22 @@
 
         public readonly int enterCountMax = 10;
 
+        /// <summary>
+        /// Seconds after which an unanswered refresh no longer holds back the next one. A refresh
+        /// that is refused or lost may never reach updateList, so the wait has to end by itself.
+        /// </summary>
+        private const int REFRESH_WAIT_SECONDS = 5;
+
+        /// <summary>
+        /// Set when a refresh is sent and cleared when an answer reaches updateList.
+        /// </summary>
+        private bool refreshSent;
+
+        /// <summary>
+        /// Server time at which the last refresh was sent. Only meaningful while refreshSent is set.
+        /// </summary>
+        private int refreshSentTimestamp;
+
         public override bool ShowTips
         {
             get
@@ -48,6 +65,22 @@
         }
 
         
+        /// <summary>
+        /// Whether a refresh is still waiting for its answer and should hold back the next one.
+        /// </summary>
+        private bool IsRefreshWaiting
+        {
+            get
+            {
+                if (!refreshSent) return false;
+
+                // A negative wait means the server clock was set back after the refresh was sent.
+                // The wait cannot be measured then, so it counts as over.
+                int waited = ServerTime.Instance.Timestamp - refreshSentTimestamp;
+                return waited >= 0 && waited < REFRESH_WAIT_SECONDS;
+            }
+        }
+
         public void updateAllData(DungeonExplorationMsg_8_30 msg)
         {
             data = msg;
@@ -56,11 +89,17 @@
             // counts the cooldown as over from 1120 on.
             endTimestamp = msg.coolTime + ServerTime.Instance.Timestamp;
                 
+            // A waiting refresh is left alone here: this info may answer a request that was sent
+            // before the refresh, so it does not show that the refresh has been handled.
             DataUpdate(UPDATE_INFO);
         }
 
         public void updateList(DungeonRefreshExplorationMsg_8_31 msg)
         {
+            // Any answer ends the wait, even one that is dropped below. This comes first so that
+            // a listener can ask for the next refresh at once.
+            refreshSent = false;
+
             // A refresh that arrives before any full info is dropped.
             if (data != null)
             {
@@ -83,8 +122,18 @@
             AppNet.gameNet.send(stream, 8, 30);
         }
 
+        /// <summary>
+        /// Asks the server for a new list. Does nothing while an earlier refresh is still waiting,
+        /// because its answer brings a new price and list that the player has not seen yet.
+        /// </summary>
         public void ApplyExplorationRefresh()
         {
+            if (IsRefreshWaiting) return;
+
+            // Noted before sending, so that an answer handled during the send still ends the wait.
+            refreshSent = true;
+            refreshSentTimestamp = ServerTime.Instance.Timestamp;
+
             MemoryStream stream = new MemoryStream();
             Module_8.write_8_31(stream);
             AppNet.gameNet.send(stream, 8, 31);
